A zone holding more channels than the device allows, or a list with too many zones, is saved without complaint today. The surplus runs past the space reserved for it, so whatever follows lands at the wrong place and the saved data is damaged. Saving such a list should fail with a clear error before anything is written. The program also needs a way to ask beforehand what is over the limit, and to spread an overfull zone over additional zones without losing channels. Lists within the limits must save exactly as now, and existing files must still open.

The zone block has a fixed shape: each zone has MAX_ZONE_CHANNEL channel slots and the block has room for MAX_ZONE_NUM zones. W relies on that shape but never checks it. It writes the list count first, sets each zone's ChannelNum from ChannelList.Count, writes that many channels, and then steps over the remaining slots only when skipCount is positive. Nothing handles the case where skipCount is negative.

Take a limit of 16 channels and a zone with 18. ChannelNum becomes 18, the loop writes 18 two-byte values, and skipCount is -2, so no seek happens. The zone has used 36 bytes of channel space where 32 exist, and the next zone starts 4 bytes late. Every later zone inherits that shift, and the final seek over unused zones starts from the shifted position as well.

The zone count has the same gap. With MAX_ZONE_NUM at 2 and three zones in the list, skipZoneCount is -1, the final seek is skipped, and the third zone has already been written beyond the block. Whatever the layout places there is probably another module's data, although that is decided outside this class and still has to be checked.

The only trace of a rule in W is a comment saying that a zone cannot have more than 16 channels. It is a remark, not a check, and it names a number where the real limit is read from the parameters. AppendChannel adds without looking, and the zone form assigns a whole new list to ChannelList from its grid. The form has MAX_ZONE_CHANNEL at hand for its counter label, but I can't assume it blocks the surplus, so the class that owns the limits should enforce them.

I considered having W write only the first MAX_ZONE_CHANNEL channels. That keeps the positions right, but it throws away the user's channels during a save that appears to succeed, which is hardly better than the damage it prevents. I prefer to refuse. W asks for the list of problems before it writes its first value and throws InvalidOperationException if there are any. Because this happens ahead of the count, neither the stream nor any zone's Size or ChannelNum is touched by a refused save.

An exception alone is a poor experience for a form, so the check is a public method, CheckLimits, which returns one readable text per problem and an empty list when everything fits. A save screen can call it first and show the result, and W joins the same texts into its exception message. For the zone of 18 channels, with index 2 and the name North, the text is: Zone 2 "North" has 18 channels, limit is 16. The per-zone test sits in IsOverfull, which the splitting code needs too.

Refusing also leaves the user with something to repair, and retyping the surplus into a new zone by hand is tedious. Split does that work. It leaves the first MAX_ZONE_CHANNEL channels in the zone and moves the rest, in order, into as many new zones as required. With a limit of 16, the zone of 18 keeps 16 and one new zone receives 2; a zone of 40 keeps 16 and two new zones receive 16 and 8. A zone with exactly 16 is not overfull, so Split returns an empty list and changes nothing.

Split must not stop halfway. It computes how many zones it needs, rounding up, and returns null before moving anything if the list has no room for them. It also returns null for an overfull zone that isn't in the list, and when the channel limit is zero, since no number of zones would help then and the division would fail. Once the room check passes, a free index is certain: a list with fewer than MAX_ZONE_NUM entries can't occupy every index below MAX_ZONE_NUM.

The new zones go directly after the one they come from, so the channels stay together on screen. That is safe for the current-zone settings, because both the zone form and the clean-up in the data layout look those zones up by Index and not by position. The clean-up falls back to the first zone in the list, and an insertion after an existing zone never changes which one is first.

Create already contains the search for the lowest free index and the default name, and Split needs both. I move them into a private BuildZone that returns a zone not yet in the list, or null when no index is free. Create then adds channel 0, sets ChannelNum to 1 and appends the zone. For existing indexes 0, 1 and 3 it still gives index 2 and the name Zone 2. Split uses the same default name instead of a suffix on the original, because a suffix could push a long name over ZONE_NAME_LEN and be cut off on save.

The move itself belongs to the zone, so ZoneInfo gains TakeChannels, which removes a range from ChannelList, returns it and brings ChannelNum in line. Its count is capped at what is left in the list, which lets Split ask for a full zone's worth each time, including for the last and shorter part. The summary on ZoneInfo says that ChannelNum is refreshed on save, and that needs to mention this second occasion.

Reading deserves a deliberate decision. R reads as many channels as the stored ChannelNum says, even when that exceeds the limit. Capping it looks tidy, but a file saved today with an overfull zone holds all of its channels in sequence, and a capped read would lose its place at the next zone. I leave R's behaviour alone and put the reason in a comment. Such a file opens with its channels intact, CheckLimits names the zone, and after a split it can be saved in the proper shape.

For lists within both limits, the bytes W produces don't change: the check only reads, and the writes and seeks stay as they are. The visible difference for a caller is the exception, raised only for lists that could not be stored correctly anyway. Whether the code that triggers a save already handles exceptions still has to be checked; if it doesn't, it should consult CheckLimits first.

Tests should pin the boundary: 16 channels under a limit of 16 save to the same bytes as before, while 17 throw and leave the stream position where it was. The same pair belongs to MAX_ZONE_NUM. For Split I would check the 18 and 40 cases, the channel order across the parts, the position of the new zones, and that a refusal for lack of room leaves the list and the zone untouched. A last test should read an overfull zone, split it, save, and read back the same channels in the same order.

@@ -3,7 +3,9 @@
  * size and per-zone channel limit; R reads an 8-byte header and AvailableZoneNumber zone records,
  * each a GBK name, a size byte, a reserved byte, a channel count, an index, two unused bytes and
  * MAX_ZONE_CHANNEL 16-bit channel slots. W writes ZoneInfoList in the same layout and steps over
- * unused slots, and Create and Clear edit the list in memory.
+ * unused slots; it refuses a list that breaks the zone or channel limit, which CheckLimits reports
+ * beforehand. Create, Split and Clear edit the list in memory, and Split spreads an overfull zone
+ * over additional zones.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
 using System;
@@ -128,6 +130,8 @@
                 if (zone.ChannelNum > 0)
                 {
                     // 此处为解析区域中的前n个信道序号
+                    // A count above MAX_ZONE_CHANNEL is read in full: files saved with an overfull
+                    // zone hold all its channels in sequence, and Split can repair it afterwards.
                     for (int chanIdx = 0; chanIdx < zone.ChannelNum; chanIdx++)
                     {
                         var chanIndex = r.ReadUInt16();
@@ -151,6 +155,13 @@
 
         public override void W(BinaryWriter w)
         {
+            // Checked before the first byte, so a refused save leaves the stream untouched.
+            var problems = CheckLimits();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+
             // The saved count is ZoneInfoList.Count, not AvailableZoneNumber.
             w.Write((ushort)ZoneInfoList.Count);            // 有效总个数
             w.Write(UpCurrentZoneIndex);                    // 2byte
@@ -169,7 +180,7 @@
                 // ChannelNum is recomputed from ChannelList, so it matches the channels written
                 // below and the padding count.
                 zone.ChannelNum = (ushort)(zone.ChannelList.Count);
-                w.Write(zone.ChannelNum);                     // 区域信道总数不能超过16个
+                w.Write(zone.ChannelNum);                     // 区域信道总数不能超过MAX_ZONE_CHANNEL
                 w.Write(zone.Index);                          // 2byte
 
                 // 跳过 1个byte的保留位
@@ -178,7 +189,7 @@
                 // 跳过 1个byte的保留位
                 w.Write((byte)0);
 
-                // 写入区域中的信道列表
+                // 写入区域中的信道列表，数量在保存前已检查
                 for (int k = 0; k < zone.ChannelNum; k++)
                 {
                     w.Write(zone.ChannelList[k]);
@@ -188,6 +199,8 @@
                 var skipCount = MAX_ZONE_CHANNEL - zone.ChannelNum;
                 if (skipCount > 0)
                 {
+                    // CheckLimits has passed, so skipCount is 0 or more and the next zone starts
+                    // on its boundary.
                     // Seeking, not writing, skips the unused channel slots and zone slots, so
                     // those bytes keep what the stream already holds; each unused zone advances
                     // SIZE_OF_ZONE bytes.
@@ -204,6 +217,39 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps ZoneInfoList from fitting the zone block, one text per
+        /// problem; the list is empty when W can save.
+        /// </summary>
+        public List<string> CheckLimits()
+        {
+            var problems = new List<string>();
+
+            if (ZoneInfoList.Count > MAX_ZONE_NUM)
+            {
+                problems.Add(string.Format("{0} zones, limit is {1}", ZoneInfoList.Count, MAX_ZONE_NUM));
+            }
+
+            foreach (var zone in ZoneInfoList)
+            {
+                if (IsOverfull(zone))
+                {
+                    problems.Add(string.Format("Zone {0} \"{1}\" has {2} channels, limit is {3}",
+                        zone.Index, zone.Name, zone.ChannelList.Count, MAX_ZONE_CHANNEL));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the zone holds more channels than its record has slots.
+        /// </summary>
+        public bool IsOverfull(ZoneInfo zone)
+        {
+            return zone.ChannelList.Count > MAX_ZONE_CHANNEL;
+        }
+
+        /// <summary>
         /// Returns null when the list is full or no index is free; unlike the other modules here,
         /// indexes start at 0, so existing {0, 1, 3} gives 2, named "Zone 2" with one channel,
         /// index 0.
@@ -216,51 +262,98 @@
                 return null;
             }
 
-            ushort index = 0;
-            bool found = false;
+            // 用来检测是否存在可用序号
+            var zone = BuildZone();
+            if (zone == null)
+            {
+                return null;
+            }
+
+            zone.AppendChannel(0);
+            zone.ChannelNum = 1;
+
+            ZoneInfoList.Add(zone);
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Clears the zones only; the header indexes and limits remain.
+        /// </summary>
+        public void Clear()
+        {
+            ZoneInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first MAX_ZONE_CHANNEL channels in the zone and moves the rest, in order, to
+        /// new zones placed directly after it. Returns the new zones, an empty list when the zone
+        /// is not overfull, or null, with nothing changed, when the zone is not in the list or the
+        /// new zones would not fit.
+        /// </summary>
+        public List<ZoneInfo> Split(ZoneInfo zone)
+        {
+            var added = new List<ZoneInfo>();
+            if (!IsOverfull(zone))
+            {
+                return added;
+            }
+
+            var position = ZoneInfoList.IndexOf(zone);
+            if (position < 0 || MAX_ZONE_CHANNEL == 0)
+            {
+                return null;
+            }
+
+            // 多出的信道所需的区域数，向上取整
+            var surplusCount = zone.ChannelList.Count - MAX_ZONE_CHANNEL;
+            var needed = (surplusCount + MAX_ZONE_CHANNEL - 1) / MAX_ZONE_CHANNEL;
+            if (ZoneInfoList.Count + needed > MAX_ZONE_NUM)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < needed; i++)
+            {
+                // The list is below MAX_ZONE_NUM here, so a free index always exists.
+                var part = BuildZone();
+                part.ChannelList = zone.TakeChannels(MAX_ZONE_CHANNEL, MAX_ZONE_CHANNEL);
+                part.ChannelNum = (ushort)part.ChannelList.Count;
+
+                position++;
+                ZoneInfoList.Insert(position, part);
+                added.Add(part);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Builds an empty zone with the lowest free index and its default name, without adding it
+        /// to the list; null when no index is free.
+        /// </summary>
+        private ZoneInfo BuildZone()
+        {
             for (ushort i = 0; i < MAX_ZONE_NUM; i++)
             {
                 if (!ZoneInfoList.Exists(a => a.Index == i))
                 {
-                    index = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            // 用来检测是否存在可用序号
-            if (!found)
-            {
-                return null;
-            }
-
-            var zone = new ZoneInfo()
-            {
-                Index = index,
-                Name = string.Format("Zone {0}", index),
-                ChannelNum = 1
-            };
-
-            zone.AppendChannel(0);
-
-            ZoneInfoList.Add(zone);
-
-            return zone;
-        }
-
-        /// <summary>
-        /// Clears the zones only; the header indexes and limits remain.
-        /// </summary>
-        public void Clear()
-        {
-            ZoneInfoList.Clear();
+                    return new ZoneInfo()
+                    {
+                        Index = i,
+                        Name = string.Format("Zone {0}", i)
+                    };
+                }
+            }
+
+            return null;
         }
 
     }
 
     /// <summary>
     /// In-memory zone record; ChannelNum mirrors the count read from the stream and is refreshed
-    /// from ChannelList on save.
+    /// from ChannelList on save and by TakeChannels.
     /// </summary>
     class ZoneInfo
     {
@@ -282,6 +375,18 @@
         }
 
         /// <summary>
+        /// Removes up to count channels beginning at position start and returns them in order.
+        /// </summary>
+        public List<ushort> TakeChannels(int start, int count)
+        {
+            var takeCount = Math.Min(count, ChannelList.Count - start);
+            var taken = ChannelList.GetRange(start, takeCount);
+            ChannelList.RemoveRange(start, takeCount);
+            ChannelNum = (ushort)ChannelList.Count;
+            return taken;
+        }
+
+        /// <summary>
         /// Sorts ChannelList ascending in place.
         /// </summary>
         public void SortChannels()
